An axis's properties can only be set one by one, so getting back to the defaults a new axis gets means retyping every field. I want a single call that restores all of them, including gearing, inversion, resolution and controller choices, with bound views updating.

The only route to the default values today is `SetDefaults`. It runs from the constructor when no properties are copied, and from `OnDeserializing`. It writes the unit, gear turns, analog and controller ranges, filter time and chart limits. It never touches `gearEnabled`, `invertDirection`, `resolutionK37`, `controllerInvert` or `joystickAxis`, because in both of its current callers those fields are still at their zero values. It is also private and raises no change notifications, so nothing outside the class can use it to reset an axis that has already been edited.

I will make `SetDefaults` cover every field, setting the five it skips to false, null or 0. For the constructor and for deserialization this changes nothing, since those fields already hold exactly those values at that point. I will then add a public `ResetToDefaults` that calls it. I am not writing a second list of defaults inside the new method. That would give two lists to keep in step, and the defaults a reset restores would then differ from the ones a new axis gets.

For notification, raising each property by name would be long and easy to get out of date. It would also have to include the derived `PositionMultiple` and the resolution names. Raising with an empty name tells bindings that every property has changed, which covers all of these. MvvmLight skips its name check for empty names, so this is safe in debug builds too.

Take an axis with `GearEnabled` true, `GearMotorTurns` 3, `GearOutputTurns` 1, one turn per 360 units, and `ResolutionK37` set to 70. Its `PositionMultiple` is `MotorResolution.FullCounts * 3 / 360`, and `ResolutionIsDefault` is false. After `ResetToDefaults`, the gear is off, so `PositionMultiple` becomes `FullCounts / 360`. `ResolutionK37` reads 100 again, and `ResolutionIsDefault` is true. `UnitName` returns "deg", `AnalogPositionControl` is 180, `ControllerFilterMs` is 10, and `JoystickAxis` is 0. A test should check that a copy made with `new AxisProperties(null)` and a reset instance agree on every public property. It should also check that the reset raises one PropertyChanged with an empty name.

@@ -111,12 +111,17 @@
 			unitName = "deg";
 			unitTurns = 1d;
 			unitAmount = 360d;
+			gearEnabled = false;
 			gearMotorTurns = 1d;
 			gearOutputTurns = 1d;
+			invertDirection = false;
+			resolutionK37 = null;
 			analogSpeedControl = 90d;
 			analogPositionControl = 180d;
 			controllerPositionRange = 180d;
+			controllerInvert = false;
 			controllerFilterMs = 10;
+			joystickAxis = 0;
 			maxSpeed = 100d;
 			maxTorque = 100d;
 		}
@@ -331,6 +336,15 @@
 			return range > PositionRangeMax(analog) ? ErrorStrings.PositionRangeTooLarge : null;
 		}
 
+		/// <summary>
+		/// Puts every property back to the defaults a new axis gets, the default resolution included.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			SetDefaults();
+			RaisePropertyChanged(string.Empty);
+		}
+
 		private void SetScale<T>(ref T field, T value, string propertyName)
 		{
 			if (Set(ref field, value, propertyName))
